There is no safe way to list the servers or domains on the network. The only route today is the raw NetServerEnum import, so every caller has to check status codes, walk unmanaged records and free the native buffer itself. One slip leaks memory or reads garbage. We want a managed listing, filtered by server type and optional domain, that returns ordinary objects. It must not hang indefinitely, must follow this class's habit of reporting failure without exceptions, and must let callers tell failed, empty and incomplete results apart. The existing import must keep working.

The class exists to declare Win32 networking imports and to give callers plain results instead of status codes, and its header says that two of the imports get that treatment. NetServerEnum is not one of them. It is public, and its comment hands the caller a duty: free the buffer returned in bufptr with NetApiBufferFree. That is the awkward spot I want to remove, because it is exactly the kind of work the workstation lookup already hides.

What a direct caller has to get right is more than the free. They must treat two different statuses as usable, step through an array of unmanaged records by the correct size, turn each one into managed data before the buffer goes away, and release the buffer on every path, including exceptions. Nothing in the type system helps with any of it. A caller who forgets the free leaks quietly, and one who steps by the wrong size reads nonsense.

The header describes a pattern that already fits: a private managed method that shares its name with the import, reads the records, copies them into a managed class and frees the buffer, with a public method running it through Utils.DoWithTimeout with a 30000 limit. I follow that shape. A private NetServerEnum overload takes only the type filter and the domain, so it cannot be confused with the long native signature, and a public GetServers wraps it. Enumerating a network is at least as likely to stall as asking about one workstation, so the same limit seems the right starting point.

I considered handing back a bare list of servers. That is the smallest surface, but it cannot express one outcome the API really has. ERROR_MORE_DATA, which this class already declares as 234, means that the buffer holds valid records but not all of them. Treating it as failure throws away good data, and treating it as success makes a short list look complete.

Fetching the rest in a loop would be the other natural answer to that status. It does not work here, because the resume handle of this call is reserved and has to stay null, so there is no position to continue from. A repeated call would simply start again. I therefore ask for everything at once with a preferred length of -1, which lets the API allocate what it needs, and report a shortfall honestly if one still occurs.

So the result is a small ServerList: the servers, the total the API reported, and an IsPartial flag. Null keeps its meaning from the workstation lookup, namely that the call failed or timed out. An empty list means the call succeeded and returned no records. Those three states are distinct without the caller ever seeing a number from Windows.

A concrete case: suppose the API answers 234 with 50 records read out of 80. Today a caller of the import receives the integer 234 and a raw pointer, and if they only accept ERROR_SUCCESS they lose all 50 and probably the buffer too. With GetServers they get 50 ServerInfo objects, TotalEntries of 80 and IsPartial true. If the answer is 5, the value of ERROR_ACCESS_DENIED, the import returns 5 and GetServers returns null.

The records themselves hold two traps that a wrapper should absorb. The first is the major version. Only its low four bits are the version number, and the bits above carry server type information. The struct exposes Version_Major as the plain integer, so a raw value of 0x16 reads as 22 today. Masked with 0x0F it becomes 6, which is what anyone comparing versions expects. I leave the struct field alone, since direct users may already mask it, and put a remark beside it instead.

The second is the type field, which arrives as a signed integer while SV_101_TYPES is an unsigned enum. SV_TYPE_DOMAIN_ENUM occupies the top bit, so a record with just that bit set shows up as -2147483648. Converting it inside an explicit unchecked expression keeps the bits whatever overflow setting the project builds with. A HasTypes method on ServerInfo then answers whether all the given bits are set, so callers need not write the mask comparison themselves.

Stepping through the buffer deserves care on both pointer widths. I compute each address from the buffer start as a 64-bit sum, using Marshal.SizeOf on the record struct for the stride, so the padding around the string pointers is whatever the marshaler itself uses. PtrToStructure copies the wide strings into managed ones, which means that Name and Comment stay valid once the finally block has released the memory.

The free has to sit in a finally block and not after the loop, because the early return for a bad status and any exception during marshaling must also pass through it. It is guarded by a check against IntPtr.Zero, since a failed call may allocate nothing. When the library cannot be loaded at all, the exception should travel through the timeout helper into the catch in GetServers and become null. That relies on the helper passing worker exceptions on, which is probably so, given that the workstation lookup leans on it in the same way.

Domain listing comes along without separate machinery. Passing SV_TYPE_DOMAIN_ENUM as the filter makes the API return domains, and each Name is then a domain name. The domain argument has to be null in that case, which I state in the comment on GetServers. I do not check for it, because the API rejects the combination itself and the caller then gets the ordinary null.

For existing code nothing moves. The import keeps its name and signature, and its comment merely points to the easier route, while MAX_PREFERRED_LENGTH becomes available to anyone who still calls it directly. The header must be corrected, because it counts the wrapped imports and would otherwise be wrong. The only new namespace is System.Collections.Generic, for the list.

Tests cannot dictate what a real network answers, so they should pin down what holds everywhere: GetServers never throws, and a non-null result always has a non-null Servers collection. HasTypes is pure and deserves direct checks: with Types set to workstation and server together, asking for either or both gives true, and asking for SV_TYPE_DOMAIN_ENUM gives false. The partial and masking behaviour would need a seam around the native call, which I would not introduce just for this. I would verify those by reading the code closely and trying it on a machine with a populated domain.

@@ -1,12 +1,15 @@
 /*
- * Declares Win32 networking imports and wraps two of them so that callers get plain results
- * instead of status codes. GetCurrentNetBiosDomainAPI calls GetWorkstationInfo. That call runs the
+ * Declares Win32 networking imports and wraps three of them so that callers get plain results
+ * instead of status codes. GetServers lists servers or domains through NetServerEnum, under the
+ * same time limit as the workstation lookup, and tells the caller when the list is partial.
+ * GetCurrentNetBiosDomainAPI calls GetWorkstationInfo. That call runs the
  * private NetWkstaGetInfo wrapper through Utils.DoWithTimeout with a 30000 limit. The wrapper
  * reads a level 100 record, copies it into a managed WorkstationInfo and frees the native buffer.
  * IsInDomain queries the join status directly. Failures become null, false or an empty string
  * rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -17,11 +20,23 @@
 		public const uint ERROR_SUCCESS = 0;
 
 		public const uint ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// Passed as prefmaxlen, this lets the API allocate whatever the whole list needs.
+		/// </summary>
+		public const int MAX_PREFERRED_LENGTH = -1;
+
+		/// <summary>
+		/// Selects the bits of SERVER_INFO_101.Version_Major that hold the version number.
+		/// </summary>
+		private const int MAJOR_VERSION_MASK = 0x0F;
+
         public static int ERROR_ACCESS_DENIED = 5;
         public const Int32 ErrorSuccess = 0;
 
 		/// <summary>
-		/// The caller must free the buffer returned in bufptr with NetApiBufferFree.
+		/// The caller must free the buffer returned in bufptr with NetApiBufferFree. GetServers
+		/// does that and copies the records into managed objects, so prefer it to a direct call.
 		/// </summary>
 		[DllImport("Netapi32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int NetServerEnum(
@@ -176,6 +191,83 @@
 		out IntPtr domain,
 		out NetJoinStatus status);
 
+		/// <summary>
+		/// The managed counterpart of the import with the same name. Overload resolution picks it
+		/// for a call that passes only the types and the domain.
+		/// </summary>
+		private static ServerList NetServerEnum(SV_101_TYPES types, string domain)
+		{
+			IntPtr buffer = IntPtr.Zero;
+			int entriesRead = 0;
+			int totalEntries = 0;
+
+			try
+			{
+				// The server name and the resume handle are reserved, so both stay null.
+				int status = NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH,
+					ref entriesRead, ref totalEntries, types, domain, IntPtr.Zero);
+
+				// ERROR_MORE_DATA still delivers valid records, only not all of them. Without a
+				// resume handle the rest cannot be fetched, so the list is marked instead.
+				bool partial = status == ERROR_MORE_DATA;
+				if (status != ErrorSuccess && !partial)
+					return null;
+
+				ServerList list = new ServerList();
+				list.TotalEntries = totalEntries;
+				list.IsPartial = partial;
+
+				int size = Marshal.SizeOf(typeof(SERVER_INFO_101));
+				for (int n = 0; n < entriesRead; n++)
+				{
+					IntPtr record = new IntPtr(buffer.ToInt64() + (long)n * size);
+					list.Servers.Add(ToServerInfo(
+						(SERVER_INFO_101)Marshal.PtrToStructure(record, typeof(SERVER_INFO_101))));
+				}
+				return list;
+			}
+			finally
+			{
+				// The buffer is allocated for a partial list too, so every path frees it.
+				if (buffer != IntPtr.Zero)
+					NetApiBufferFree(buffer);
+			}
+		}
+
+		private static ServerInfo ToServerInfo(SERVER_INFO_101 struc)
+		{
+			ServerInfo info = new ServerInfo();
+			info.Name = struc.Name;
+			info.Comment = struc.Comment;
+			info.Platform = (PLATFORM_ID)struc.Platform_ID;
+			info.VersionMaj = struc.Version_Major & MAJOR_VERSION_MASK;
+			info.VersionMin = struc.Version_Minor;
+			// SV_TYPE_DOMAIN_ENUM is the top bit, so the int may be negative. Keep its bits.
+			info.Types = unchecked((SV_101_TYPES)struc.Type);
+			return info;
+		}
+
+		/// <summary>
+		/// Lists the servers of the given types in a domain, or in the primary domain when domain
+		/// is null. With SV_TYPE_DOMAIN_ENUM the entries are domains, and domain must be null.
+		/// Returns null when the call fails or times out. An empty list means that the call
+		/// succeeded but returned no records.
+		/// </summary>
+		public static ServerList GetServers(SV_101_TYPES types, string domain)
+		{
+			try
+			{
+				return
+					global::PrineMex.Utilities.Utils.DoWithTimeout<ServerList>(
+						() => NetServerEnum(types, domain), 30000);
+			}
+			catch
+			{
+				// As in GetWorkstationInfo, any exception becomes null.
+				return null;
+			}
+		}
+
 		/// <summary>Returns the current domain that this computer is participating in.</summary>
 		public static string GetCurrentNetBiosDomainAPI()
 		{
@@ -221,6 +313,38 @@
 		}
 
 		
+		/// <summary>One server or domain found by GetServers.</summary>
+		public class ServerInfo
+		{
+			public string Name { get; set; }
+			public string Comment { get; set; }
+			public PLATFORM_ID Platform { get; set; }
+			public int VersionMaj { get; set; }
+			public int VersionMin { get; set; }
+			public SV_101_TYPES Types { get; set; }
+
+			/// <summary>Tells whether all of the given type bits are set.</summary>
+			public bool HasTypes(SV_101_TYPES types)
+			{
+				return (Types & types) == types;
+			}
+		}
+
+		/// <summary>The result of GetServers.</summary>
+		public class ServerList
+		{
+			public ServerList()
+			{
+				Servers = new List<ServerInfo>();
+			}
+
+			public List<ServerInfo> Servers { get; private set; }
+			/// <summary>The number of entries that the API reported as available.</summary>
+			public int TotalEntries { get; set; }
+			/// <summary>True when the API had more entries than it returned.</summary>
+			public bool IsPartial { get; set; }
+		}
+
 		/// SV_101_TYPES enumeration.
 		public enum SV_101_TYPES : uint
 		{
@@ -286,6 +410,10 @@
 			public int Platform_ID;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string Name;
+			/// <summary>
+			/// Only the low four bits are the version number. ServerInfo.VersionMaj holds the
+			/// masked value.
+			/// </summary>
 			[MarshalAs(UnmanagedType.U4)]
 			public int Version_Major;
 			[MarshalAs(UnmanagedType.U4)]
